Breakline heights go wrong when the drawn line meets imperfect points. A snapped point whose field is empty or not numeric pulls the line down to height 0, repeated or out-of-order snaps produce zero-length or backward stretches, and a single snapped point still stores a line with no vertices.

Heights should come only from points with a usable number, interpolated straight across the others. Each point should count once, in order along the drawn line, so a loop no longer runs back to its first point. With fewer than two usable points, show the existing warning and store nothing.

The heart of InterpolateBreakLine is a queue of nearest features, one for each drawn vertex, consumed in pairs. For each pair it cuts the stretch of the drawn line between the two features, walks the vertices of that stretch and gives each a Z between the two field values. That is sound as long as every vertex finds a different feature, every feature holds a number, and the features fall along the line in the order they were found. None of those three things is ensured.

The missing value is the most damaging case, because it yields a line that looks valid. The result of double.TryParse is ignored, so a null or textual field value leaves fromValue or toValue at 0, and the comment beside it says as much. In an elevation breakline 0 is a real height, not a marker for unknown. Nothing tells the user, and the dip becomes part of the stored geometry.

Take a straight line with vertices at distances 0, 50 and 100, snapped to features sitting exactly on them, with field values 10, empty and 30. Today the first stretch runs from 10 to 0 and the second from 0 to 30, so the stored heights are 10, 0 and 30. If the middle feature is left out, there is a single stretch from 10 to 30. The drawn vertex at 50 is still inside it with ratio 0.5, so the heights become 10, 20 and 30, which is the best estimate the remaining data supports.

Repeats are the second weakness. Two neighbouring vertices that lie close to one point feature both enqueue it, and the present comment admits nothing removes them. GetCurveBetweenPoints then projects the same point twice, gets the same distance twice and asks GetSubcurve for a stretch of no length. What comes back for that is up to the geometry library. I would rather not ask the question at all.

Order is the third. The queue follows the drawn vertices, but the stretch is cut at the features' own closest positions on the line, and those need not follow the same order. If four features project to distances 0, 60, 40 and 100, the present code asks for 0 to 60, then 60 to 40, then 40 to 100. The middle request goes backward, and the last covers ground the first has already covered. Sorted by distance, the requests are 0 to 40, 40 to 60 and 60 to 100, which covers the drawn line exactly once.

The last gap is the lone feature. An empty queue makes Dequeue throw, and that ends in the warning. With exactly one feature, Dequeue succeeds, the while loop never runs, and a polyline without a single vertex is handed to the feature buffer and inserted. I want that case to end like the empty one, and the same goes for two or more snaps that reduce to one usable point.

All of these come from mixing the choice of points with the building of geometry, so I separate the two. First I turn the snapped features into a list of positions on the line, each a distance and a value. Then I build the line from that list. BreaklineStation is a small private class holding just those two numbers; once the list exists, the features themselves are no longer needed.

I considered patching the loop in place by skipping a feature when it equals the previous one and carrying the last good value forward. Carrying a value forward would draw a flat step where a slope belongs, and comparing only neighbours would miss both the backward case and a feature met again later. Sorting needs the whole set in hand before any stretch is cut, which the queue does not offer.

CollectStations therefore keeps a set of object IDs and takes each feature only the first time. It then asks TryGetPointValue for a number. That method keeps the same parsing as today, including the use of the current culture through ToString and TryParse, so every value that counts as a finite number now still gives the same height. It also refuses NaN and infinity, because a parsed "NaN" would otherwise spread through a whole stretch. A genuine 0 in the field parses successfully and still counts as a height.

Two different features can also land on the same distance, for instance when both lie beyond the same end of the line. Only one value can apply there, so I keep the one met first in drawing order; OrderBy is stable, which makes that choice predictable. Averaging would also be defensible, but it would invent a height that belongs to neither point.

Counting each feature once has a consequence for loops. When the last vertex snaps to the feature the first one used, the line now ends at the furthest point reached rather than trying to return. Today that final step asks for a stretch from a large distance back to the first feature's distance, which is the backward request again. Closing a loop properly would mean measuring round past the line's start, and that is a separate piece of work. I accept the open end and want it stated plainly.

BuildInterpolatedLine keeps the existing arithmetic: the ratio from DistanceAlongPoint, LinearInterpolate over 0 to 1, and the rule that the first vertex of every later stretch is skipped because it repeats the one before. For a line whose points are all distinct, numeric and in order, the stretches and heights are the same as today. The position of a feature is still taken from its Shape as it comes back; whether a point layer in another spatial reference needs projecting first should be checked separately, and I leave it alone.

With fewer than two stations I throw an InvalidOperationException, so the case takes the route the empty queue already takes to the warning, and the logged exception carries a reason that names the field. The insert cursor is now opened only after the line has been built, so a rejected line never touches the layer. The signature does not change. The window calls InterpolateBreakLine with the drawn polyline and uses no return value, and it checks the layers and PointField separately, so it needs no change.

Tests should pin down the stored heights 10, 20 and 30 for the gap example, and a field holding 0 that still yields 0. They should also cover two vertices on one feature beside a second feature, giving one plain stretch; the 0, 60, 40, 100 case, giving vertices that only move forward; and a single usable point, which must leave both the layer and _featureCreated untouched. Since the code depends on ArcGIS geometry and an active map, these are probably checks against a small real layer rather than isolated unit tests.

@@ -1,7 +1,9 @@
 /*
  * Builds a 3D breakline in a line layer by walking a drawn polyline and snapping each vertex to
- * the nearest feature of a point layer. Each stretch of the polyline between two consecutive
- * snapped points gets Z values interpolated from those points' PointField values.
+ * the nearest feature of a point layer. Snapped points without a numeric PointField value are left
+ * out, each remaining point counts once, and the points are taken in order along the polyline.
+ * Each stretch of the polyline between two consecutive points gets Z values interpolated from
+ * those points' PointField values; at least two usable points are needed.
  * InterpolateBreakLine needs LineLayer, PointLayer and PointField set first. It reprojects the
  * input into the line layer's spatial reference, stitches the stretches into one Z-aware line and
  * inserts it. Object IDs of inserted lines are kept in _featureCreated, which drives UndoEnabled
@@ -25,6 +27,24 @@
 {
     public class InterpolateBreaklinesViewModel : ViewModelBase
     {
+        #region Types
+        /// <summary>
+        /// A usable point feature placed on the drawn line: its distance from the line's start in
+        /// map units, and the height the breakline takes there.
+        /// </summary>
+        class BreaklineStation
+        {
+            public double Distance { get; private set; }
+            public double Value { get; private set; }
+
+            public BreaklineStation(double distance, double value)
+            {
+                Distance = distance;
+                Value = value;
+            }
+        }
+        #endregion
+
         #region Properties
         ImportedLayer _pointLayer = null;
         ImportedLayer _lineLayer = null;
@@ -67,20 +87,92 @@
         }
 
         /// <summary>
-        /// Finds the closest positions of both points on the line as distances from its start, then
-        /// cuts out the part of the line between those two distances, so the points need not lie
-        /// exactly on the line.
-        /// </summary>
-        ICurve GetCurveBetweenPoints(IPolyline line, IPoint startPoint, IPoint endPoint)
+        /// Cuts out the part of the line between the distances of two stations. The start station
+        /// must lie before the end station, as in the list returned by CollectStations.
+        /// </summary>
+        ICurve GetCurveBetweenStations(IPolyline line, BreaklineStation start, BreaklineStation end)
         {
             ICurve subCurve = new PolylineClass();
             subCurve.SpatialReference = line.SpatialReference;
-            double fromDistance = DistanceAlongPoint(line, startPoint, false);
-            double toDistance = DistanceAlongPoint(line, endPoint, false);
-            line.GetSubcurve(fromDistance, toDistance, false, out subCurve);
+            line.GetSubcurve(start.Distance, end.Distance, false, out subCurve);
             return subCurve;
         }
 
+        /// <summary>
+        /// Snaps every vertex of the line to its nearest point feature and returns the usable ones
+        /// as stations with strictly increasing distances along the line. The points need not lie
+        /// exactly on the line; their closest position on it counts.
+        /// </summary>
+        List<BreaklineStation> CollectStations(IPolyline polyline, IFeatureLayer pointLayer, int valueIndex)
+        {
+            List<BreaklineStation> snapped = new List<BreaklineStation>();
+            HashSet<int> visitedFeatures = new HashSet<int>();
+            IPointCollection polylinePoints = polyline as IPointCollection;
+            for (int i = 0; i < polylinePoints.PointCount; i++)
+            {
+                IFeature nearest = GISFunctions.GetNearestFeatureCloseToPoint(polylinePoints.get_Point(i), pointLayer as FeatureLayerClass, Scenario.GISMap.ArcMap, 0, "");
+                // Several vertices may snap to the same feature; only the first one counts.
+                if (nearest == null || !visitedFeatures.Add(nearest.OID))
+                    continue;
+                // A feature without a usable value is left out, so the heights run straight from
+                // the station before it to the station after it.
+                double value;
+                if (!TryGetPointValue(nearest, valueIndex, out value))
+                    continue;
+                double distance = DistanceAlongPoint(polyline, nearest.Shape as IPoint, false);
+                snapped.Add(new BreaklineStation(distance, value));
+            }
+
+            // The order of the drawn vertices is not always the order of the snapped features
+            // along the line. Of several features at the same distance the first one met is kept.
+            List<BreaklineStation> stations = new List<BreaklineStation>();
+            foreach (BreaklineStation station in snapped.OrderBy(s => s.Distance))
+            {
+                if (stations.Count == 0 || station.Distance > stations[stations.Count - 1].Distance)
+                    stations.Add(station);
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// Stitches the stretches between consecutive stations into one Z-aware line whose heights
+        /// run linearly from each station's value to the next one's.
+        /// </summary>
+        IPolyline BuildInterpolatedLine(IPolyline polyline, List<BreaklineStation> stations)
+        {
+            IPolyline interpolatedLine = new PolylineClass();
+            interpolatedLine.SpatialReference = polyline.SpatialReference;
+            (interpolatedLine as IZAware).ZAware = true;
+            IPointCollection linePoints = interpolatedLine as IPointCollection;
+            // Once a point is in the result, the first vertex of each later sub-curve is skipped
+            // because it repeats the last vertex of the previous sub-curve.
+            bool pointAdded = false;
+            for (int i = 1; i < stations.Count; i++)
+            {
+                BreaklineStation start = stations[i - 1];
+                BreaklineStation end = stations[i];
+                IPointCollection curvePoints = GetCurveBetweenStations(polyline, start, end) as IPointCollection;
+                for (int j = pointAdded ? 1 : 0; j < curvePoints.PointCount; j++)
+                {
+                    IPoint curvePoint = curvePoints.get_Point(j);
+                    (curvePoint as IZAware).ZAware = true;
+                    // The ratio is the vertex's fractional position along this sub-curve, 0 at its
+                    // start and 1 at its end; halfway between values 10 and 20 gives 15.
+                    double ratio = DistanceAlongPoint(curvePoints as IPolyline, curvePoint, true);
+                    curvePoint.Z = LinearInterpolate(ratio, 0, 1, start.Value, end.Value);
+                    object missingBefore = Type.Missing;
+                    object missingAfter = Type.Missing;
+                    linePoints.AddPoint(curvePoint, ref missingBefore, ref missingAfter);
+                    pointAdded = true;
+                }
+            }
+            return interpolatedLine;
+        }
+
+        /// <summary>
+        /// Inserts a breakline along the drawn polyline with heights taken from the snapped point
+        /// features. With fewer than two usable points a warning is shown and nothing is inserted.
+        /// </summary>
         public void InterpolateBreakLine(IPolyline polyline)
         {
             try
@@ -90,64 +182,19 @@
                     IFeatureLayer lineLayer = (_lineLayer == null ? null : _lineLayer.ArcLayer) as IFeatureLayer;
                     IFeatureLayer pointLayer = (_pointLayer == null ? null : _pointLayer.ArcLayer) as IFeatureLayer;
                     ISpatialReference spatialReference = (lineLayer as IGeoDataset).SpatialReference;
-                    var fCursor = lineLayer.FeatureClass.Insert(true);
-                    comReleaser.ManageLifetime(fCursor);
-                    IPointCollection polylinePoints = polyline as IPointCollection;
                     // The polyline is projected in place, so its vertices and every sub-curve cut
                     // from it share the line layer's coordinates.
                     polyline.Project(spatialReference);
                     int valueIndex = pointLayer.FeatureClass.FindField(PointField);
-                    IPolyline interpolatedLine = new PolylineClass();
-                    interpolatedLine.SpatialReference = spatialReference;
-                    (interpolatedLine as IZAware).ZAware = true;
-                    Queue<IFeature> nearestFeatures = new Queue<IFeature>();
-                    // Each drawn vertex contributes its nearest point feature if one is found;
-                    // nothing removes repeats, so neighbouring vertices may queue the same feature
-                    // twice.
-                    for (int i = 0; i < polylinePoints.PointCount; i++)
-                    {
-                        IFeature nearest = GISFunctions.GetNearestFeatureCloseToPoint(polylinePoints.get_Point(i), pointLayer as FeatureLayerClass, Scenario.GISMap.ArcMap, 0, "");
-                        if (nearest != null)
-                            nearestFeatures.Enqueue(nearest);
-                    }
-                    // At least one nearest feature is required; an empty queue makes Dequeue
-                    // throw, which lands in the catch block and shows the warning.
-                    IFeature currentFeature = nearestFeatures.Dequeue();
-                    // Once a point is in the result, the first vertex of each later sub-curve is
-                    // skipped because it repeats the last vertex of the previous sub-curve.
-                    bool pointAdded = false;
-                    while (nearestFeatures.Count > 0)
-                    {
-                        IFeature nextFeature = nearestFeatures.Peek();
-                        IPointCollection curvePoints = GetCurveBetweenPoints(polyline, currentFeature.Shape as IPoint, nextFeature.Shape as IPoint) as IPointCollection;
-                        double fromValue = 0;
-                        double toValue = 0;
-                        // Field values that are null or not numeric parse as 0.
-                        double.TryParse(currentFeature.Value[valueIndex]?.ToString() ?? string.Empty, out fromValue);
-                        double.TryParse(nextFeature.Value[valueIndex]?.ToString() ?? string.Empty, out toValue);
-                        for (int j = 0; j < curvePoints.PointCount; j++)
-                        {
-                            if (!pointAdded || j != 0)
-                            {
-                                IPoint curvePoint = curvePoints.get_Point(j);
-                                (curvePoint as IZAware).ZAware = true;
-                                // The ratio is the vertex's fractional position along this
-                                // sub-curve, 0 at its start and 1 at its end, so Z runs linearly
-                                // from the current feature's value to the next one's; halfway
-                                // between values 10 and 20 gives 15.
-                                double ratio = DistanceAlongPoint(curvePoints as IPolyline, curvePoint, true);
-                                curvePoint.Z = LinearInterpolate(ratio, 0, 1, fromValue, toValue);
-                                IPointCollection linePoints = interpolatedLine as IPointCollection;
-                                object missingBefore = Type.Missing;
-                                object missingAfter = Type.Missing;
-                                linePoints.AddPoint(curvePoint, ref missingBefore, ref missingAfter);
-                                pointAdded = true;
-                            }
-                        }
-                        // Advances to the feature just peeked; the loop ends once that was the
-                        // last queued feature.
-                        currentFeature = nearestFeatures.Dequeue();
-                    }
+                    List<BreaklineStation> stations = CollectStations(polyline, pointLayer, valueIndex);
+                    // One station alone gives no stretch to interpolate; the exception lands in the
+                    // catch block, which shows the warning.
+                    if (stations.Count < 2)
+                        throw new InvalidOperationException("A breakline needs at least two points with a numeric value in field " + PointField + ".");
+                    IPolyline interpolatedLine = BuildInterpolatedLine(polyline, stations);
+                    // The cursor is opened only now, so a rejected line never touches the layer.
+                    var fCursor = lineLayer.FeatureClass.Insert(true);
+                    comReleaser.ManageLifetime(fCursor);
                     IFeatureBuffer fBuffer = lineLayer.FeatureClass.CreateFeatureBuffer();
                     fBuffer.Shape = interpolatedLine;
                     fCursor.Flush();
@@ -180,6 +227,17 @@
         }
 
         /// <summary>
+        /// Reads the feature's height from the given field. Returns false when the field is empty
+        /// or does not hold a finite number; a stored 0 is a valid height.
+        /// </summary>
+        bool TryGetPointValue(IFeature feature, int valueIndex, out double value)
+        {
+            return double.TryParse(feature.Value[valueIndex]?.ToString() ?? string.Empty, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Deletes the selected features of the line layer and drops their IDs from the undo list,
         /// so Undo does not target a line that is already gone.
         /// </summary>
